Rows of JobTaskStatusCdsOfflineImportDataTable each tie a job task status to an offline import declaration, but the table gives no way to ask about that tie. Code that has the rows loaded must loop over untyped rows, cast them, compare ids itself and remember that rows marked as deleted cannot be read.

We want typed lookups on the loaded rows: by the row's own id, by job task status id, by declaration id, and by status and declaration together. Deleted rows and null ids must never match. Lookups must not query the database, and existing members must keep working.

JobTaskStatusCdsOfflineImportDataTable already does the typed work around its rows. It declares the entity as its row type and exposes one DataColumn property for each of its three Guid columns. It stops there: nothing on it answers the question the table exists for, namely which declarations belong to a status, or which statuses belong to a declaration.

The need follows from the shape of the data. Besides its own id, a row carries only JobTaskStatusID and CdsOfflineImportDeclarationID, so it is a link and little else. The row class reads its values through TypedTable and the column properties, which works well once a row is in hand. Getting to the right row is the part left to each caller.

Today a caller has two routes. It can walk Rows, which yields plain DataRow objects, cast each one and compare the value under the right column. Or it can call Select with a filter string, which means putting a column name and a Guid into text and getting a DataRow array back. The first route has a trap: a row on which Delete has been called stays in Rows until the change is accepted, and reading its current value raises DeletedRowInaccessibleException. The second avoids that trap by default, but gives up compile-time checking of the column and still needs the cast.

I want the lookups on the table itself, beside the column each one uses. The row's own id should give one row or null, since an id is meant to identify one row. The status id and the declaration id should each give a list, because nothing in the table limits either side to a single link. The pair of ids should give one row or null, as the usual question there is whether the link exists and, if so, which row holds it.

Rows.Find looks like the obvious tool for the first lookup, but it needs a primary key on the table and raises an exception without one. I see no key being set around the column properties, and whether the base class sets one would have to be checked. Setting one here would also enforce uniqueness on data that loads without that check today. A plain scan needs no key and works the same way for all three columns, so I prefer it.

I also decide against keeping a dictionary per column. It would have to follow every added, changed, deleted and cleared row, and a missed event would give wrong answers quietly. The scan costs time in proportion to the number of loaded rows, which is probably modest for a link table loaded per job. If that proves false, an index can go behind the same methods later without touching callers.

The deleted-row rule should live in one place. A private iterator walks Rows, passes over any row whose RowState is Deleted and hands out the rest as the entity type. The cast is safe because GetRowType names that type and rows are built as that type. Two small helpers sit on top of it, one returning the first match and one returning all matches, and each public method supplies only its condition.

Id comparison needs care with nulls. A column value comes back as object and can be DBNull, so a direct cast to Guid would fail on such a row. Calling Equals on the Guid that was asked for, with the raw value as argument, returns false for DBNull and true only for an equal Guid. An empty Guid therefore finds only rows that really store an empty Guid, never rows whose value is missing.

Take three rows in order: the first links status S1 to declaration D1, the second links S1 to D2 and has been deleted but not accepted, the third links S2 to D1. With the present members, a hand-written loop that compares JobTaskStatusIDColumn values against S1 accepts the first row and then throws on the second. With the new lookup by status, S1 gives a list holding just the first row. The lookup by declaration with D1 gives the first and third rows, in that order.

On the same data, asking for the pair S1 and D2 gives null, because the only row with that pair is the deleted one. Asking for S2 and D1 gives the third row. If a pair is loaded twice, the first in table order is returned. The table does not promise that pairs are unique, so the method's comment should say which one wins.

An empty table deserves a thought too. The conditions read the column properties only when there is a row to test, so a table with no rows answers null or an empty list without resolving any column. That matters if a freshly constructed table has no columns yet, which is probably the case before a load. Returning an empty list and not null also lets callers loop over the result without a check. Because the list is filled before it is returned, a caller can delete the rows it contains while looping over it.

Nothing existing has to move. The three column properties keep their names and types, so the row class, which returns them through TypedTable, compiles and behaves as before. The captions set during column initialisation stay as they are, and the lookups leave column mapping alone because they only read what is in memory. That last point is a limit callers should know: a null answer means the row is not loaded, not that it is absent from the database. I put it in the class summary together with the rules on deleted rows and nulls, and the opening comment gains a sentence on the lookups.

A test can build the table with three Guid columns of the expected names and fill it with the rows above. It should pin down the single and the multiple match, the order of the list, the deleted row being passed over without an exception, a DBNull status matching neither a real id nor the empty Guid, and the empty table giving null and an empty list. One more case is worth having: change a row's status id in memory and check that it is found under the new id and no longer under the old one, since the lookup reads the current value.

@@ -2,10 +2,16 @@
  * Typed DataTable behind JobTaskStatusCdsOfflineImport rows: it builds rows of that concrete
  * class, looks up its three Guid columns lazily and caches them, and maps itself to the
  * JobTaskStatusCdsOfflineImport table under owner Job on the "default" data source. The row class
- * reads its columns through these properties.
+ * reads its columns through these properties. Rows already loaded can be looked up by their own
+ * id, by either linked id, or by the pair of linked ids.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
+	/// <summary>
+	/// Each row ties one JobTaskStatusID to one CdsOfflineImportDeclarationID. The lookup methods
+	/// work on the rows held in memory only: they never query the data source, they pass over rows
+	/// marked as deleted, and a null column value matches no id.
+	/// </summary>
 	[FensaFen.Util.BindingBrowsable(false)]
 	[System.Serializable]
 	public class JobTaskStatusCdsOfflineImportDataTable : CYRETIXBusinessObjectDataTable, FensaFen.Persistence.Rdb.IRdbTable
@@ -30,6 +36,19 @@
 		protected override System.Type GetRowType ()
 		{
 			return typeof(JobTaskStatusCdsOfflineImport);
+		}
+
+		/// <summary>
+		/// The rows not marked as deleted, in table order and as the entity type. The current
+		/// values of a deleted row cannot be read, so every lookup goes through here.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<JobTaskStatusCdsOfflineImport> LiveRows ()
+		{
+			foreach (System.Data.DataRow row in Rows) {
+				if (row.RowState != System.Data.DataRowState.Deleted) {
+					yield return (JobTaskStatusCdsOfflineImport) row;
+				}
+			}
 		}
 
 		public override string DataSourceKeyName
@@ -61,6 +80,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The row with the given id of its own, or null when no such row is loaded.
+		/// </summary>
+		public JobTaskStatusCdsOfflineImport FindByJobTaskStatusCdsOfflineImportID (System.Guid pJobTaskStatusCdsOfflineImportID)
+		{
+			return FirstRow(row => HasID(row, JobTaskStatusCdsOfflineImportIDColumn, pJobTaskStatusCdsOfflineImportID));
+		}
+
 		public System.Data.DataColumn JobTaskStatusIDColumn
 		{
 			get {
@@ -72,6 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// All loaded rows of the given job task status, in table order; empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<JobTaskStatusCdsOfflineImport> GetRowsByJobTaskStatusID (System.Guid pJobTaskStatusID)
+		{
+			return AllRows(row => HasID(row, JobTaskStatusIDColumn, pJobTaskStatusID));
+		}
+
 		public System.Data.DataColumn CdsOfflineImportDeclarationIDColumn
 		{
 			get {
@@ -81,6 +116,24 @@
 				mCdsOfflineImportDeclarationIDColumn = GetColumn("CdsOfflineImportDeclarationID", true);
 				return mCdsOfflineImportDeclarationIDColumn;
 			}
+		}
+
+		/// <summary>
+		/// All loaded rows of the given declaration, in table order; empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<JobTaskStatusCdsOfflineImport> GetRowsByCdsOfflineImportDeclarationID (System.Guid pCdsOfflineImportDeclarationID)
+		{
+			return AllRows(row => HasID(row, CdsOfflineImportDeclarationIDColumn, pCdsOfflineImportDeclarationID));
+		}
+
+		/// <summary>
+		/// The row that ties the given status to the given declaration, or null when none is
+		/// loaded. If the pair is loaded more than once, the first row in table order is returned.
+		/// </summary>
+		public JobTaskStatusCdsOfflineImport FindLink (System.Guid pJobTaskStatusID, System.Guid pCdsOfflineImportDeclarationID)
+		{
+			return FirstRow(row => HasID(row, JobTaskStatusIDColumn, pJobTaskStatusID)
+				&& HasID(row, CdsOfflineImportDeclarationIDColumn, pCdsOfflineImportDeclarationID));
 		}
 
 		/// <summary>
@@ -121,6 +174,29 @@
 			CdsOfflineImportDeclarationIDColumn.Caption = "CdsOfflineImportDeclarationID";
 		}
 
+		/// <summary>
+		/// The raw value is passed to Guid.Equals uncast, so DBNull compares as not equal.
+		/// </summary>
+		private static bool HasID (System.Data.DataRow pRow, System.Data.DataColumn pColumn, System.Guid pID)
+		{
+			return pID.Equals(pRow[pColumn]);
+		}
+
+		private JobTaskStatusCdsOfflineImport FirstRow (System.Predicate<JobTaskStatusCdsOfflineImport> pMatch)
+		{
+			foreach (JobTaskStatusCdsOfflineImport row in LiveRows()) {
+				if (pMatch(row)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private System.Collections.Generic.List<JobTaskStatusCdsOfflineImport> AllRows (System.Predicate<JobTaskStatusCdsOfflineImport> pMatch)
+		{
+			return new System.Collections.Generic.List<JobTaskStatusCdsOfflineImport>(LiveRows()).FindAll(pMatch);
+		}
+
 	}
 
 }
